When something goes wrong in an unlock slot, the player and developer learn little. A refused unlock returns false without a word. Asking for skill info, or starting an unlock, on a slot with no node fails with a bare null reference. An unlock type with no registered skill gives an error that doesn't mention the slot, and a missing crystal-unlock guide throws while the slot is still refreshing its buttons. Each case should leave the slot usable and log a message saying what failed and for which unlock. Successful unlocks, info display and guide opening must behave as now.

The slot has four ways to fail that it handles badly, and they share one cause: it assumes every lookup succeeds, and when one doesn't, it either throws from an unhelpful place or says nothing. I want each of them to end in a message that names the operation and the unlock type, or the slot when there is no type to name.

The quiet one is OnUpgrade. When UpgradeSkill refuses, the method falls through to return false, and nothing records why. Btn_CanUnlocked takes that result, so the bool has to stay, but a developer watching the console sees a click that does nothing. UpgradeSkill only tells me yes or no, so I can't report its actual reason. What I can log is the state most likely to explain it: the node's cost, the player's crystals, and whether NowDateTime already holds the type. Take a type that prints as Shield, costing 50 with 30 crystals in hand. Today the call returns false and leaves no trace; afterwards it still returns false, and the console shows "UI_Unlock: unlock of Shield was refused (cost 50, crystals 30, already unlocking: False)." I make it a warning, since a refusal can be legitimate play.

The same method reads unlockNode.UnlockType straight away to build the EventUnlock. With no node that is a null reference exception, thrown before SkillManager is even asked. An empty slot can't start an unlock, so false is the honest answer there, together with a warning carrying the GameObject's name, because there is no type to print. The check has to come before the EventUnlock is constructed.

ShowInfo checks that a selection callback exists but not that the slot has a node, so it has the same null problem. It also indexes Manager by the unlock type. Manager is probably a dictionary, in which case an unregistered type raises KeyNotFoundException with no mention of which slot asked. I considered testing for the key first, but the indexer is the only member of Manager I know this code relies on, so catching the exception around that one read is the safer route. It does need System.Collections.Generic imported. If Manager turns out to signal a miss some other way, that still has to be checked; the catch would then simply not fire.

I keep the callback call outside the try. If selected(skill) ran inside it, a KeyNotFoundException raised by the panel's own code would be reported as a missing skill, which is worse than no message at all. With the narrow try, anything the callback throws travels on as it does now. A type without a skill is a setup mistake, so that one is an error instead of a warning.

The guide is the case with the widest effect. OpenGuide uses the result of GetUI immediately, so an empty result throws on uI_Guide.gameObject. UpdateData calls OpenGuide before it picks a button, so a missing tutorial panel can stop the slot from showing the right button. Logging an error and returning lets that refresh carry on. If GetUI itself throws instead of returning null, this doesn't help, and I'd check that separately; wrapping the whole call in a broad catch would hide unrelated faults.

I pass the component as the context argument to every log call, so selecting a message in the Unity console points at the slot involved. The messages may repeat if the player clicks again or the slot refreshes again, which I accept: each one corresponds to a real attempt. The comments on OnUpgrade and OpenGuide describe their outcomes, so they need to mention the new ones.

A test should pin the return values first: false for an empty slot, false on refusal, true on success. It should then check that an unregistered type logs an error and never reaches the callback, that an exception from the callback still escapes, and that a null guide leaves the refresh able to finish. With a registered skill and a guide that is found, no new message should appear.

@@ -7,6 +7,7 @@
  * while that tutorial is pending.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -80,9 +81,24 @@
     {
         if (selected != null)
         {
+            if (UnlockNode == null)
+            {
+                Debug.LogWarning("UI_Unlock: slot " + name + " has no unlock node, skill info not shown.", this);
+                return;
+            }
             // Looks up the skill for this slot's unlock type and passes it to the panel's
-            // selection callback.
-            var skill = SkillManager.Instance().Manager[UnlockNode.UnlockType];
+            // selection callback. Only the lookup is guarded, so errors raised by the callback
+            // are not mistaken for a missing skill.
+            ISkill skill;
+            try
+            {
+                skill = SkillManager.Instance().Manager[UnlockNode.UnlockType];
+            }
+            catch (KeyNotFoundException)
+            {
+                Debug.LogError("UI_Unlock: no skill registered for " + UnlockNode.UnlockType + ", skill info not shown.", this);
+                return;
+            }
             selected(skill);
         }
     }
@@ -157,8 +173,13 @@
     internal bool OnUpgrade()
     {
         // Starts the unlock stamped with the current local time. On success it closes and
-        // completes any open guide and redraws the buttons; when SkillManager refuses, nothing
-        // changes here.
+        // completes any open guide and redraws the buttons; when SkillManager refuses, the slot
+        // stays as it is and the refusal is logged. An empty slot has nothing to unlock.
+        if (unlockNode == null)
+        {
+            Debug.LogWarning("UI_Unlock: slot " + name + " has no unlock node, unlock not started.", this);
+            return false;
+        }
         EventUnlock eventUnlock = new EventUnlock(unlockNode.UnlockType, DateTime.Now, false);
         if (SkillManager.Instance().UpgradeSkill(eventUnlock))
         {
@@ -172,12 +193,17 @@
 
             return true;
         }
+        // SkillManager gives no reason, so log the state that most likely explains the refusal.
+        bool unlocking = SkillManager.Instance().NowDateTime.ContainsKey(unlockNode.UnlockType);
+        Debug.LogWarning("UI_Unlock: unlock of " + unlockNode.UnlockType + " was refused (cost "
+            + unlockNode.UnlockCrystals + ", crystals " + PlayerInfo.Instance().Crystals
+            + ", already unlocking: " + unlocking + ").", this);
         return false;
     }
     /// <summary>
     /// Opening requires all of these: the crystal-unlock guide is unfinished, the crystal guide is
-    /// finished, this slot has a node it can afford, and the slot is active. Closing only exits the
-    /// guide and keeps the reference.
+    /// finished, this slot has a node it can afford, and the slot is active. A guide that cannot be
+    /// found is logged and skipped. Closing only exits the guide and keeps the reference.
     /// </summary>
     public void OpenGuide(bool open)
     {
@@ -196,6 +222,13 @@
                         if (gameObject.activeInHierarchy)
                         {
                             uI_Guide = UIManager.Instance.GetUI<UI_Guide>("UITips_CrystalUnlock");
+                            if (uI_Guide == null)
+                            {
+                                // UpdateData calls this before it picks a button, so a missing
+                                // guide must not throw.
+                                Debug.LogError("UI_Unlock: guide UITips_CrystalUnlock not found for " + UnlockNode.UnlockType + ".", this);
+                                return;
+                            }
                             uI_Guide.gameObject.SetActive(true);
                         }
                     }
